Saving the captured frames to SD files fails badly or silently. With sequences playing, capture on, no frames captured or no interface with pixels, the user gets no explanation. If the folder or a file cannot be written, the exception goes unhandled and the wait cursor stays on. An output with more than 512 pixels breaks the export after the old file is already wiped. A dot in the folder or file name sends the data to the wrong path. The user should get a clear message in each case, and the chosen name should be respected.

The SD export has one happy path and almost nothing for the rest. Btn_guardaSD_Click opens with a test that Flag_PlaySecuencias is not true, and its summary says it does nothing while sequences play, while capture is on, or when no frame was captured. From the user's chair, those three cases look the same as a dead button: a click and no reaction.

The second weakness is what happens when the disk refuses. The handler creates the default folder, opens a FileStream per interface and closes it with a plain SaveRCX.Close() at the end of each pass. Nothing catches an IOException or an UnauthorizedAccessException. A read-only folder or a file held by another program therefore escapes from the click handler as an unhandled exception.

Such an exception also leaves things behind. The cursor reset is the last statement of the method, so any throw after the wait cursor is set skips it and the form keeps showing the hourglass. Close() is skipped too, so the file handle stays open until the stream is finalized, which can make a second attempt on the same name fail for a new reason.

The third weakness is the order of work. FileMode.Create empties an existing file the moment it is opened, and only then is the content built. The comment beside the block loop admits that a pixel count above 512 overruns the 512-byte block and throws. With 600 pixels on output 1, the write at index 512 fails, and by then the previous good file of that name is gone and a fragment has taken its place.

The last weakness is the name. The path is split on every dot, and only the first two pieces are used. For "C:\shows.2024\demo.rxd" the pieces are "C:\shows", "2024\demo" and "rxd". With one interface the file lands at "C:\shows.2024\demo", without its extension. With two, the first target is "C:\shows_1.2024\demo", in a folder the user never chose and that most likely does not exist. I count this as part of the same problem, because an error message naming a path the user did not pick would only confuse.

For the disk errors I want one boundary. The click handler keeps its name and signature, since the form's event wiring probably refers to it, and becomes a thin shell around the export, which moves into a private method, GuardaArchivosSD. The shell catches IOException and UnauthorizedAccessException, shows the system's message, and resets the cursor in a finally. That way the reset holds for success, cancellation, reported failures and unexpected exceptions alike.

The message has to say which file failed, because a run can produce several and the system text for a full disk usually carries no path. I pass a string by reference, destino, and the export sets it to the default folder before creating it and then to each target file before that file is built. A by-reference assignment survives the exception, so the catch sees the last value. A field on the form would also work, but it would outlive the one operation that needs it.

I deliberately do not catch every exception. If a captured frame holds fewer channels than an output needs, that is a defect in the capture, and dressing it up as a save problem would hide it. It still surfaces as it does today, except that the cursor is restored and nothing has been written for that interface.

To protect the existing file I build each one in a MemoryStream and hand the finished bytes to File.WriteAllBytes. The variable stays SaveRCX, so the header, text block and frame writes work as they are and the bytes are the same. The alternative is a using block around the FileStream, which would fix the handle but still empty the old file before the content is known to be good. The price is memory: 100 frames with two outputs come to 102,912 bytes, and even long captures should stay within reach.

The oversized output deserves its own check instead of an exception halfway. RevisaSalidasSD runs before the save dialog and goes through the same interfaces as the export loop, from 0 up to but not including NoInterfase, using ObtieneIndiceConfigMODE for the slot just as the export does. With 600 pixels on output 1 of the first interface it returns "La salida 1 de la interfase 1 tiene 600 pixeles y el máximo es 512." Exactly 512 still passes, because it fills the block without overrunning it. Doing this before the dialog also means that a bad second interface cannot leave the first one's file already replaced.

The same check covers a case that is silent now: with NoInterfase at 0 the dialog opens, the user picks a name, the loop makes no pass and no file appears. I report that no interface has pixels configured and skip the dialog. For the three existing guards I add else branches that state the reason, keeping the order of the tests, so that playing sequences are mentioned before missing frames. All these messages go through one small helper with the dialog's own title, in Spanish like the rest of the form's texts.

For the name I use the Path functions for folder, base name and extension, and put the suffix between base name and extension. "show.rxd" still gives "show_1.rxd" and "show_2.rxd" with two interfaces, and stays "show.rxd" with one. "C:\shows.2024\demo.rxd" now gives "C:\shows.2024\demo.rxd" or "C:\shows.2024\demo_1.rxd". A name such as "a.b.rxd", which loses its extension today, keeps it. A path without any dot no longer throws; it simply has no extension.

Some limits remain. If the disk fills during the final write, a partial file can still be left, and with several interfaces the files before the failing one stay in place, complete. The message names the one that failed, which is enough to retry. Overwriting without asking for the suffixed names also stays as it is. Elsewhere in the program VariablesGlobal holds a shared instance of this form, and other parts of it call RefrescaBtnsSecuencias; neither is affected, as everything new is private to the export.

A test should pin down a few things: the bytes of a normal export are unchanged; 512 pixels are accepted and 513 refused before the dialog; a dotted folder and a dotted name both keep the chosen path; a locked target produces one message with that path, leaves the locked file as it was and returns the cursor to normal. Each of the guard messages is worth a manual click, as is cancelling the dialog, which must still write nothing and say nothing.

@@ -416,12 +416,74 @@
         #endregion
 
         /// <summary>
-        /// Writes the captured frames. It does nothing while sequences play, while capture is on,
-        /// or when no frame was captured. Each file holds a 484-byte header, a 28-byte text block,
+        /// Runs the SD export and tells the user when the folder or a file can't be written. The
+        /// cursor is reset in every case, also when an unexpected exception goes through.
+        /// </summary>
+        private void Btn_guardaSD_Click(object sender, System.EventArgs e)
+        {
+            // Folder or file in use at each moment, so the message can name it.
+            string destino = "";
+
+            try
+            {
+                GuardaArchivosSD(ref destino);
+            }
+            catch (IOException ex)
+            {
+                AvisaErrorSD("No se pudo guardar \"" + destino + "\". " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AvisaErrorSD("No se pudo guardar \"" + destino + "\". " + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void AvisaErrorSD(string mensaje)
+        {
+            MessageBox.Show(this, mensaje, "Guarda Archivo Interfase SD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the reason why the configured outputs can't be exported, or null when they can.
+        /// Each output has one 512-byte block per frame, so it can't hold more than 512 pixels.
+        /// </summary>
+        private string RevisaSalidasSD(int NoInterfase)
+        {
+            if (NoInterfase == 0)
+            {
+                return "No hay interfases con pixeles configurados.";
+            }
+
+            for (int contInterfase = 0; contInterfase < NoInterfase; contInterfase++)
+            {
+                int index = VariablesGlobal.ObtieneIndiceConfigMODE(contInterfase);
+
+                for (int Salida = 0; Salida < 4; Salida++)
+                {
+                    int pixeles = VariablesGlobal.ConfigMODE[index].No_PixelesOUT[Salida];
+
+                    if (pixeles > 512)
+                    {
+                        return "La salida " + (Salida + 1) + " de la interfase " + (contInterfase + 1) + " tiene " + pixeles + " pixeles y el máximo es 512.";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the captured frames. It only shows the reason while sequences play, while capture
+        /// is on, or when no frame was captured. destino always holds the folder or file in use.
+        /// Each file holds a 484-byte header, a 28-byte text block,
         /// and then one 512-byte block per frame for each output with pixels. Example: 100 frames
         /// with two outputs in use give 512 + 100*2*512 = 102,912 bytes.
         /// </summary>
-        private void Btn_guardaSD_Click(object sender, System.EventArgs e)
+        private void GuardaArchivosSD(ref string destino)
         {
                 if (VariablesGlobal.Flag_PlaySecuencias != true)
                 {
@@ -436,6 +498,8 @@
                             // Files default to a UserSDInterface folder under the user's Documents
                             // folder, created on first use.
                             string subFolder = System.IO.Path.Combine(folderPath, "UserSDInterface");
+
+                            destino = subFolder;
 
                             if (!System.IO.Directory.Exists(subFolder))
                             {
@@ -462,12 +526,21 @@
                                 }
                             }
 
-                            // Cancelling the dialog writes nothing. The cursor reset at the end
-                            // still runs.
+                            // Checked before the dialog, so no file is touched when an output
+                            // can't be exported.
+                            string errorSalidas = RevisaSalidasSD(NoInterfase);
+
+                            if (errorSalidas != null)
+                            {
+                                AvisaErrorSD(errorSalidas);
+                                return;
+                            }
+
+                            // Cancelling the dialog writes nothing.
                             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
-                                // The wait cursor stays on through every file and is reset only
-                                // after the outer guard blocks.
+                                // The wait cursor stays on through every file and is reset by
+                                // Btn_guardaSD_Click.
                                 this.Cursor = Cursors.WaitCursor;
 
                                 for (contInterfase = 0; contInterfase < NoInterfase; contInterfase++)
@@ -475,18 +548,17 @@
                                     string filenameinter = saveFileDialog1.FileName;
 
                                     // With more than one interface each gets its own file: its
-                                    // number as shown (from 1) goes before the dot, so "show.rxd"
-                                    // gives "show_1.rxd", "show_2.rxd". Only the text before the
-                                    // first dot and the piece after it are kept. A name like
-                                    // "a.b.rxd" becomes "a.b". A path with no dot makes parts[1]
-                                    // throw.
-                                    string[] parts = filenameinter.Split('.');
-
-                                    string filenamedefinitive = parts[0] + (NoInterfase > 1 ? "_" + (contInterfase + 1) : "") + "." + parts[1];
-
-                                    // FileMode.Create overwrites an existing file of the same name
-                                    // without asking.
-                                    FileStream SaveRCX = new FileStream(filenamedefinitive, FileMode.Create, FileAccess.ReadWrite);
+                                    // number as shown (from 1) goes before the extension, so
+                                    // "show.rxd" gives "show_1.rxd", "show_2.rxd". Other dots in
+                                    // the folder or the name are kept.
+                                    string sufijo = NoInterfase > 1 ? "_" + (contInterfase + 1) : "";
+
+                                    destino = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filenameinter),
+                                        System.IO.Path.GetFileNameWithoutExtension(filenameinter) + sufijo + System.IO.Path.GetExtension(filenameinter));
+
+                                    // The content is built in memory first, so an error while
+                                    // building it leaves an existing file untouched.
+                                    MemoryStream SaveRCX = new MemoryStream();
 
                                     outString = new byte[484];
 
@@ -653,8 +725,8 @@
                                             // For each frame, every output gets a fresh zeroed
                                             // 512-byte block. Byte n is channel 512*Salida + n of
                                             // the frame. Example: output 2 with 170 pixels copies
-                                            // channels 1024–1193 into bytes 0–169. A pixel count
-                                            // above 512 overruns the block and throws.
+                                            // channels 1024–1193 into bytes 0–169. RevisaSalidasSD
+                                            // has already rejected pixel counts above 512.
                                             outString = new byte[512];
                                             CursorReal = 0;
 
@@ -676,16 +748,28 @@
                                             }
                                         }
                                     }
-                                    // Closed per file, so each interface's file is complete before
-                                    // the next one is created.
-                                    SaveRCX.Close();
+                                    // Written per file, so each interface's file is complete before
+                                    // the next one is created. An existing file of the same name is
+                                    // overwritten without asking.
+                                    File.WriteAllBytes(destino, SaveRCX.ToArray());
                                     #endregion
                                 }
                             }
                         }
+                        else
+                        {
+                            AvisaErrorSD("Detenga la captura de frames antes de guardar.");
+                        }
                     }
-                }
-                this.Cursor = Cursors.Default;
+                    else
+                    {
+                        AvisaErrorSD("No hay frames capturados para guardar.");
+                    }
+                }
+                else
+                {
+                    AvisaErrorSD("Detenga las secuencias antes de guardar.");
+                }
         }
 
         private void LblInterfase_Click(object sender, EventArgs e)
